Several unsuccessful outcomes in the contact service leave nothing useful in the log. A contacts request skipped for lack of an access token gives no reason, a rejected or unanswered contacts request records neither status nor path, and recent call history can come back null while the log reads like a normal run. When the history call throws, the entry lacks the requested path. Each of these outcomes should leave an entry saying what happened and, where a request was made, for which path. Return values and user-facing messages must stay as they are.

The contact service has several ways of ending without data, and most of them are silent. In the contacts method, a missing access token leads straight to a return, and the comment there admits that the closing "Ended" entry is skipped. The result has HasError false and Data null, so neither the caller nor the log says that no request was made. Someone reading the log afterwards has to guess between a skipped call and one that never finished.

The failure branch of the contacts method has a different gap. It turns the server's error body into a message for the user and sets HasError, but it never writes down the status code or the path. A 401, a 503 and a null response all end up as some user-facing text, and the details that would separate them are dropped. I want the status recorded before the body is read. That read can throw, and then control passes to the general handler, which knows the exception but not the status that preceded it.

Recent call history is the worst case, because null is its only failure signal. With offset "0", limit "20" and a 503 from the server, the present code writes its Start entry, skips deserialization, writes its End entry and returns null. Those two entries are the same as for a successful call. With the new lines an extra entry sits between them, ending in "calls?callCategory=one_to_one_call%2Cgroup_call&offset=0&limit=20 failed : 503 ServiceUnavailable". If the client hands back null instead of a response, the same entry ends in "failed : no response".

There is a third road to null in that method. A 200 with an empty body, or with a body that is just the JSON literal null, deserializes to null without throwing. This is not an HTTP failure, so calling it one would mislead. I give it its own wording, saying that the path returned OK without call history. I do not log a record count for the ordinary success, since that would mean relying on members of the history model that I would first have to check.

When the history call throws, the handler logs the exception and the method name only. The path is declared inside the try block, so the handler cannot reach it. Moving the declaration above the try, starting from an empty string, fixes that. The logger already has a form that takes a category, an action, the exception and a path, and I use it here with the same category and action strings that go out with the request. Whether the logger does anything more with those two values than record them still has to be checked, but they are at least consistent with the call they describe.

Both methods need the same sentence about a failed call, so I put it in one small private helper that takes the path and the response. Writing the null check twice inside interpolated strings would be harder to read and could drift apart. I keep these entries at information level, because that is the call the service already makes for plain text; the error calls here carry an exception, and inventing one just to log a status would be wrong. I also leave the server's error body out, since it may hold details that do not belong in a log.

Nothing a caller receives should change. The token case still returns the same empty result without an error, the contacts failure still sets HasError and the same message, and the history method still returns null wherever it does today. The ContactsModel tests build this service with just a client, and that keeps working. The comment about the early return needs rewording, because that path now writes an entry of its own.

Tests should pin the returned values first: a 503 and a null response from the client both give a null history, and a contacts failure gives HasError true. If the shared logger can be observed from a test, it is worth asserting that a 503 entry carries both the path and the number, that an empty 200 body is not described as failed, and that a throwing client leaves the path in the error entry.

@@ -50,10 +50,13 @@
             string path = string.Empty;
             try
             {
-                // This early return skips the closing "Ended" log, and the result has HasError
-                // false and Data null.
+                // This early return skips the closing "Ended" log, so it writes its own entry with
+                // the reason. The result has HasError false and Data null.
                 if (string.IsNullOrEmpty(DorriVoConstant.Accesstoken))
-                return result;
+                {
+                    Logger.Instance.Info(_entityIdentification, "Ended without a request : no access token", false, nameof(GetContactsFromNodeAPI));
+                    return result;
+                }
 
                 // The flag only chooses the endpoint. Paging and keyword filtering apply the same
                 // way to both lists.
@@ -92,6 +95,10 @@
                 }
                 else
                 {
+                    // Logged before the body is read, so the status is on record even if reading
+                    // the body throws.
+                    Logger.Instance.Info(_entityIdentification, DescribeFailure(path, response), false, nameof(GetContactsFromNodeAPI));
+
                     // The server's error body is turned into a user-facing message. With no
                     // response, an empty string is passed instead.
                     string GAMessage = CommonUtility.GetErrorMessage(response != null ? await response?.Content?.ReadAsStringAsync() : string.Empty);
@@ -121,10 +128,13 @@
         {
             RecentCallHistoryDataModel CallHistoryDataModel = null;
             Logger.Instance.Info(_entityIdentification, $"{nameof(GetRecentCallHistory)} Start", false, nameof(GetRecentCallHistory));
+
+            // Declared outside the try so the catch can log the path that failed.
+            string path = string.Empty;
             try
             {
                 // "%2C" is an encoded comma, so both one-to-one and group calls are requested.
-                string path = Constants.BaseEndPoint + "calls?callCategory=one_to_one_call%2Cgroup_call&offset=" + offset + "&limit=" + limit;
+                path = Constants.BaseEndPoint + "calls?callCategory=one_to_one_call%2Cgroup_call&offset=" + offset + "&limit=" + limit;
                 var response = await client.GetAsync(path, nameof(ContactService), nameof(GetRecentCallHistory));
                 // Unlike the contacts method, only the status code is checked. Any status other
                 // than 200 leaves the model null.
@@ -132,6 +142,15 @@
                 {
                     var result = await response.Content.ReadAsStringAsync();
                     CallHistoryDataModel = JsonConvert.DeserializeObject<RecentCallHistoryDataModel>(result);
+                    // An empty body deserializes to null without throwing.
+                    if (CallHistoryDataModel == null)
+                    {
+                        Logger.Instance.Info(_entityIdentification, $"{path} returned OK without call history", false, nameof(GetRecentCallHistory));
+                    }
+                }
+                else
+                {
+                    Logger.Instance.Info(_entityIdentification, DescribeFailure(path, response), false, nameof(GetRecentCallHistory));
                 }
                 Logger.Instance.Info(_entityIdentification, $"{nameof(GetRecentCallHistory)} End", false, nameof(GetRecentCallHistory));
                 return CallHistoryDataModel;
@@ -140,10 +159,24 @@
             {
                 // The model is still null here unless the exception came from the closing log
                 // call, after deserialization had already succeeded.
-                Logger.Instance.Error(_entityIdentification, ex, nameof(GetRecentCallHistory));
+                Logger.Instance.Error(_entityIdentification, nameof(ContactService), nameof(GetRecentCallHistory), ex, path, nameof(GetRecentCallHistory));
                 return CallHistoryDataModel;
             }
         }
         #endregion Method Implemenatations
+
+        /// <summary>
+        /// Builds the log text for a request that did not succeed: the path, followed by the status
+        /// code or by the fact that the client gave no response.
+        /// </summary>
+        private static string DescribeFailure(string path, HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                return $"{path} failed : no response";
+            }
+
+            return $"{path} failed : {(int)response.StatusCode} {response.StatusCode}";
+        }
     }
 }
